In the guide stage, the yindao animation pauses on captions 3 and 4 and always resumes after exactly 2 seconds at half speed. Those values are fixed in code, so anyone who needs more reading time, for example for younger learners or a slower narration, has to rebuild the scene. Make the hold time and the resume speed adjustable from the Inspector. The defaults must keep the current pacing.

The guide sequence is driven by clip callbacks on yindao. At 150/240 and at 180/240 of the clip, the callback sets the clip speed to 0 and shows a caption (3, then 4). It then calls Invoke(nameof(resureDNA), 2). resureDNA sets the speed back with SetAnimSpeed("yindao", 0.5f). So the time a learner has to read each of those two captions is a literal 2 in two places, and the pace after the pause is a literal 0.5f in another. Nothing about this pacing can be tuned per scene, even though the class already exposes similar presentation knobs as public, Foldout-labelled fields, such as the enlarge scales.

I want two public fields next to the other Inspector fields: a pause length in seconds defaulting to 2f and a resume speed defaulting to 0.5f. Both Invoke calls will read the pause field, and resureDNA will read the speed field. I considered pulling the pause-and-invoke pair into a helper, because both callbacks repeat it. But the two callbacks call SetAnimSpeed and showTag in opposite orders, and that ordering is left untouched here. Replacing just the literal keeps the change minimal and keeps the order exactly as it is. I also considered a single multiplier on the whole yindao clip, but that would shift every caption timing. The need is specifically the hold on captions 3 and 4 and the speed afterwards.

With the defaults the behaviour is unchanged. For a 12-second yindao clip, the callback at 150/240 fires at 7.5 s of clip time, pauses, shows caption 3, and resumes 2 seconds later at speed 0.5. That is what happens today. If the pause field is set to 4, the same caption stays up for 4 seconds before resureDNA runs. If the speed field is set to 1, the clip continues at normal speed after each hold rather than half speed. The comment in the 150/240 callback, which says resureDNA resumes "at 0.5 after 2 seconds", and the summary on resureDNA, which says "2 seconds" and "half speed", both become wrong and have to describe the fields instead.

Edge cases: a pause of 0 means Invoke fires on the next opportunity, so the hold effectively disappears. That is a reasonable reading of "no pause". A resume speed of 0 would leave yindao stuck forever, but that is an obvious misconfiguration, and I will not guard against it. The CancelInvoke behaviour mentioned in the existing comment is unaffected, because the same method is still scheduled with Invoke, only with a configurable delay. Nothing outside the class names these fields, and the audio progress hook that other code registers keeps its signature.

A test should set the pause field to a known value, drive yindao past the 150/240 point, and check two things. The clip speed should still be 0 just before that many seconds have passed. Just after, it should equal the configured resume speed. With defaults, the same test should observe 2 seconds and 0.5.

@@ -79,6 +79,15 @@
         public GameObject _mainPanle;
 
         /// <summary>
+        /// Seconds yindao stays paused on captions 3 and 4 before resureDNA resumes it.
+        /// </summary>
+        [Foldout("引导字样停留秒数", true)]
+        public float yindaoPauseSeconds = 2f;
+
+        [Foldout("引导恢复播放速度", true)]
+        public float yindaoResumeSpeed = 0.5f;
+
+        /// <summary>
         /// Each flag is set true as soon as its first-level button is clicked and set again in the
         /// closing clip callbacks; ClickApp clears all three, and all three true opens the result
         /// panel.
@@ -259,19 +268,20 @@
                 })
                 .AddClipCallback("yindao", yindao_clipLen * 150 / 240, () =>
                 {
-                    // Speed 0 pauses yindao on the current caption; resureDNA resumes it at 0.5
-                    // after 2 seconds unless a stage switch calls CancelInvoke first.
+                    // Speed 0 pauses yindao on the current caption; resureDNA resumes it at
+                    // yindaoResumeSpeed after yindaoPauseSeconds unless a stage switch calls
+                    // CancelInvoke first.
                     SetAnimSpeed("yindao", 0);
                     showTag(3);
 
-                    Invoke(nameof(resureDNA), 2);
+                    Invoke(nameof(resureDNA), yindaoPauseSeconds);
                 })
                 .AddClipCallback("yindao", yindao_clipLen * 180 / 240, () =>
                 {
                     showTag(4);
                     SetAnimSpeed("yindao", 0);
 
-                    Invoke(nameof(resureDNA), 2);
+                    Invoke(nameof(resureDNA), yindaoPauseSeconds);
                 })
                 .AddClipCallback("yindao", yindao_clipLen * 200 / 240, () =>
                 {
@@ -419,11 +429,12 @@
         }
 
         /// <summary>
-        /// Invoked 2 seconds after yindao is paused at speed 0; resumes it at half speed.
+        /// Invoked yindaoPauseSeconds after yindao is paused at speed 0; resumes it at
+        /// yindaoResumeSpeed.
         /// </summary>
         private void resureDNA()
         {
-            SetAnimSpeed("yindao", 0.5f);
+            SetAnimSpeed("yindao", yindaoResumeSpeed);
         }
 
         /// <summary>
